Opening an attachment, from the grid or from the editor, writes a copy named "temp_" plus the stored file name into whatever the current working directory is, and always the same name. If the program runs from a folder the user cannot write to, opening fails. Copies pile up next to the program. Opening the same attachment a second time while the first copy is still open in its viewer also fails. Opening should use the user's temporary folder, keep the original file name, and still work when an earlier copy is locked. Both entry points should behave the same.

Opening an attachment is implemented twice in this file. `GridAttachment.OpenFile` reads the whole `_ATTACHMENT` row through `DataBase.TopSelect`. `EditorAttachment.OpenFile` works from the editor's own `DATA` and `FILENAME` fields. Both build the target name as "temp_" plus the stored file name. Both write the bytes with `File.WriteAllBytes` to that relative path and pass the same relative path to `Process.Start`. Any exception ends in the same `Controller.Error` message.

The relative path is the root of the trouble. It resolves against the process's current directory, which for a desktop program is usually the install folder. That folder is often not writable for a normal user, so the write throws and the user sees the error message instead of the file. When the write does succeed, each opened attachment leaves a `temp_...` file beside the program that nothing ever cleans up.

The second problem comes from the fixed name. `WriteAllBytes` replaces the earlier copy, so opening "report.pdf" always targets `temp_report.pdf`. Many viewers keep the file they show locked. Opening the same attachment again, or a different record that has the same stored name, then gets a sharing-violation `IOException`, and the user is told the attachment cannot be opened even though nothing is wrong with it.

The prefix also has a cost of its own. It exists only to keep the copy apart from real files in the working directory. But the viewer then shows "temp_report.pdf" in its title, and "Save as" in the viewer proposes that name too. Once the copies live in a folder of their own, the prefix serves no purpose and the stored name can be used as it is.

I want one shared piece of code that both `OpenFile` methods call, because the two copies of the logic are already identical and would otherwise have to be fixed twice. It will be a small internal static class in this file. It takes the stored name and the bytes, writes them, and returns the full path it used. Each caller keeps its own way of getting the data and its own `Process.Start` call. The grid keeps reading the row and checking for `null`. The editor keeps returning early on an `IsNull` `DATA` field. The error handling stays exactly where it is.

The target folder will be an `attachments` subfolder of `Path.GetTempPath()`, created with `Directory.CreateDirectory`, which does nothing if the folder already exists. This keeps the copies out of the user's way and out of the install folder. It also puts them where the system's own temp cleanup can reach them. I considered using `Path.GetTempFileName` instead, but it produces a `.tmp` name. `Process.Start` relies on the extension to find the associated program, so the real name and extension have to survive.

For locked copies, the helper first tries the plain stored name. If that write throws an `IOException`, it tries "name (2).ext", then "name (3).ext", and so on, up to a fixed limit of 100 attempts. Only `IOException` is caught, because that is what a sharing violation raises. An `UnauthorizedAccessException`, for example from a read-only target, still propagates to the existing `Controller.Error` handler, as it does today. If all the names are taken, the helper throws an `IOException` with a Polish message like the rest of the file. That message then appears inside the usual "Nie udało się otworzyć załącznika (...)" text, because the callers report `GetBaseException().Message`. An empty stored name, which `ToString()` of a database null gives in the grid, falls back to "attachment" so the path never ends in the folder itself.

Take a record whose `FILENAME` is "report.pdf", opened from a program started in its install directory. Today the bytes go to "temp_report.pdf" in that directory. If it is read-only, the open fails, and if the viewer still holds the previous copy, it fails as well. With the change, the bytes go to "report.pdf" in the `attachments` folder under the user's temp path. If a viewer still holds that file, the second open writes "report (2).pdf" next to it and launches that instead. A stored name "notes" without an extension becomes "notes", then "notes (2)". `Path.GetExtension` simply returns an empty string in that case.

Callers notice three differences. The launched file now has a full path in the temp folder instead of a relative one. Its name no longer carries the "temp_" prefix. And a locked earlier copy no longer produces an error. Nothing else changes. The option registration, the editor fields, `LoadFromFile` and the error text all stay the same. The existing uses of `new GridAttachment()` and `new EditorAttachment()` followed by `LoadFromFile`, which only construct the classes and load a file, are unaffected.

A test for the helper should pin down several things. The first write of "report.pdf" lands in the temp `attachments` folder under that exact name with the given bytes. With that file held open under an exclusive `FileStream`, a second call returns a path ending in "report (2).pdf". An empty name yields "attachment". The test should release the stream and delete the files it created afterwards. Since the class is internal, such a test probably needs access to the library's internals, or it can go through the editor's `OpenFile`, accepting that this also launches a process.

@@ -29,10 +29,9 @@
                 var dataRow = DataBase.TopSelect("*", TableName, DataFunctions.WhereIdentity(TableName, Id), "", "");
                 if (dataRow != null && dataRow["DATA"] != null)
                 {
-                    // Written relative to the current directory as "temp_" plus the stored name,
-                    // replacing any earlier copy, then passed to Process.Start.
-                    string fileName = "temp_" + dataRow["FILENAME"].ToString();
-                    System.IO.File.WriteAllBytes(fileName, (byte[])dataRow["DATA"]);
+                    // Written under the stored name to the attachments folder in the user's temp
+                    // path (numbered if an earlier copy is locked), then passed to Process.Start.
+                    string fileName = AttachmentTempFile.Write(dataRow["FILENAME"].ToString(), (byte[])dataRow["DATA"]);
                     Process.Start(fileName);
                 }
             }
@@ -42,6 +41,43 @@
                 // Controller.Error with the innermost exception's message.
                 Controller.Error("Nie udało się otworzyć załącznika (" + exception.GetBaseException().Message + ").");
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes attachment contents to temporary copies that can be handed to the shell. The copy
+    /// keeps the stored name; if a file of that name is locked (for example still open in a
+    /// viewer), "name (2).ext", "name (3).ext" and so on are tried instead.
+    /// </summary>
+    internal static class AttachmentTempFile
+    {
+        private const string FolderName = "attachments";
+        private const int MaxCopies = 100;
+
+        public static string Write(string storedName, byte[] data)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), FolderName);
+            Directory.CreateDirectory(folder);
+
+            string name = string.IsNullOrEmpty(storedName) ? "attachment" : storedName;
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            for (int copy = 1; copy <= MaxCopies; copy++)
+            {
+                string candidate = copy == 1 ? name : baseName + " (" + copy + ")" + extension;
+                string path = Path.Combine(folder, candidate);
+                try
+                {
+                    File.WriteAllBytes(path, data);
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // The earlier copy is probably still open in another program; try the next name.
+                }
+            }
+            throw new IOException("Brak wolnej nazwy pliku tymczasowego dla \"" + name + "\".");
         }
     }
 
@@ -83,8 +119,8 @@
             }
             try
             {
-                string fileName = "temp_" + this["FILENAME"].AsString;
-                System.IO.File.WriteAllBytes(fileName, (byte[])this["DATA"].Value);
+                // Same temporary copy as the grid's Open option uses.
+                string fileName = AttachmentTempFile.Write(this["FILENAME"].AsString, (byte[])this["DATA"].Value);
                 System.Diagnostics.Process.Start(fileName);
             }
             catch (Exception exception)
